An approved animatic is still reported as approved after its shots are put in a different order. The animatic plays the shots in sequence, so a reordered storyboard is no longer what was signed off, yet nobody is told. Reordering shots that were in the approval should make the animatic out of date, and the changes should name the shots that moved, worded like "shot 4 moved". Name as few shots as explain the new order. Adding or removing a shot must not make its neighbours count as moved, and a shot can be moved, re-timed and recaptioned at once.

The state is built by sorting the cards by Sequence and looking each one up in sheets, a dictionary of approved shots keyed by KeyframeID. That lookup answers whether a card was approved and with what timing and captions, but it discards where the shot stood in the approved list. The card order is only used to decide in which order changes are listed. Nothing compares the two orders, and the status is Approved whenever changes is empty, so a pure reorder falls straight through.

Take four shots approved at version 2 as 1, 2, 3, 4, after which shot 4 is dragged to the front without touching its timing or captions. Today all four lookups succeed, no check fires, changes.Count is 0 and the result is Approved. With order taken into account, the approved places read in today's order are 3, 0, 1, 2. Shots 1, 2 and 3 still follow one another as approved, shot 4 does not, so there is one change, "shot 4 moved", and the status becomes OutOfDate.

The simplest idea is to compare each card's index now with its index at approval. That is wrong for this report. In the example every index differs, so all four shots would be blamed for one drag. It also misfires on insertions: a new card at the front shifts every other card by one, and the report would then list an addition plus a move for every survivor. The same happens after a removal. What matters is the order of the surviving cards relative to one another.

So I want the longest run of surviving cards that are still in approved order, and everything outside that run counts as moved. That is the smallest set of cards that accounts for the new order. A plain quadratic search is enough here, because a storyboard probably holds tens of cards rather than thousands, and it stays easier to read than the faster variant. Cards missing from the approval are filtered out beforehand, and approved shots whose card is gone merely leave a gap in the places, which does not affect a less-than comparison.

Some cases need a settled answer. When two neighbours swap, either could be called the one that moved; the search keeps the first run it finds of the greatest length, so for 1, 2 becoming 2, 1 it keeps shot 2 and names shot 1, the same way every time. If a keyframe occurs more than once in the approved list, only its first place counts, in line with the existing rule that only the first such shot is compared. With an empty shot list there are no survivors, so nothing moves and every card is still reported as added.

A new kind of change also needs its own wording. Words ends in a catch-all arm that says "caption changed in shot", so without a dedicated arm a move would be described as a caption change, which is worse than silence. I put the new enum member at the end so the numeric values of the existing ones stay put. A move carries no seconds, so both are null. The move check sits beside the timing and caption checks and is independent of them, and the comment that speaks of one card reporting both has to say all three.

Callers notice this only for reordered boards. The storyboard context text adds the animatic's line to a prompt, so it will now pass on that the approval is stale, which is the point. A board in approved order still yields "Animatic approved (v2)". One assumption remains to be checked: that the approval stores its shots in the order they play. The existing comment about removals following in approved order suggests so, and the shots are probably written from the sorted cards.

Tests should pin down the drag to the front with exactly one change naming shot 4, the swap naming a single shot, and an insertion at the front that yields only an addition. A removal from the middle should yield only a removal. One more case should move and re-time the same card and expect both changes, the move first.

@@ -52,11 +52,12 @@
         if (approval is null)
             return new (Standing.NotApproved, Version: null, built, Array.Empty<Change>());
 
-        // Sorting by Sequence lists added, re-timed and caption changes in card order; removals
-        // follow in approved order.
+        // Sorting by Sequence lists added, moved, re-timed and caption changes in card order;
+        // removals follow in approved order.
         var cards = storyboard.Keyframes.OrderBy(c => c.Sequence).ToList();
         // A null shot list counts as empty, so every card then reports as added.
         var approved = approval.Shots ?? new ();
+        var moved = Moved(approved.Select(s => s.KeyframeID), cards.Select(c => c._id));
         // If one card appears in several approved shots, only the first is compared.
         var sheets = approved.GroupBy(s => s.KeyframeID).ToDictionary(g => g.Key, g => g.First());
 
@@ -72,7 +73,10 @@
                 continue;
             }
 
-            // This check and the caption check are independent, so one card can report both.
+            // The move, timing and caption checks are independent, so one card can report all three.
+            if (moved.Contains(card._id))
+                changes.Add(new (ChangeKind.ShotMoved, card._id, card.ShotName(), null, null));
+
             if (Math.Abs(shot.Seconds - card.DurationSeconds) > SecondsTolerance)
                 changes.Add(new (ChangeKind.ShotRetimed, card._id, card.ShotName(), shot.Seconds, card.DurationSeconds));
 
@@ -93,6 +97,45 @@
         return new (changes.Count == 0 ? Standing.Approved : Standing.OutOfDate, approval.Version, built, changes);
     }
 
+    /// The fewest cards whose move explains the order now. Only cards in both lists are
+    /// compared, and only with one another, so an added or removed card moves no other.
+    private static HashSet<Guid> Moved (IEnumerable<Guid> approved, IEnumerable<Guid> now)
+    {
+        // Distinct keeps the first place of a card that was approved more than once.
+        var places = approved.Distinct().Select((id, place) => (id, place)).ToDictionary(p => p.id, p => p.place);
+        var kept = now.Where(places.ContainsKey).ToList();
+
+        // The longest run still in approved order that ends at each card, and the card before it.
+        var lengths = new int[kept.Count];
+        var previous = new int[kept.Count];
+        var last = -1;
+
+        for (var i = 0; i < kept.Count; i++)
+        {
+            lengths[i] = 1;
+            previous[i] = -1;
+
+            for (var j = 0; j < i; j++)
+            {
+                if (places[kept[j]] < places[kept[i]] && lengths[j] + 1 > lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || lengths[i] > lengths[last])
+                last = i;
+        }
+
+        // Whatever lies outside the longest run has moved.
+        var moved = kept.ToHashSet();
+        for (var i = last; i >= 0; i = previous[i])
+            moved.Remove(kept[i]);
+
+        return moved;
+    }
+
     /// The whole state on one line.
     public string Line () =>
         Status switch
@@ -141,6 +184,7 @@
             {
                 ChangeKind.ShotAdded => $"shot {Shot} added",
                 ChangeKind.ShotRemoved => $"shot {Shot} removed",
+                ChangeKind.ShotMoved => $"shot {Shot} moved",
                 ChangeKind.ShotRetimed => $"shot {Shot} re-timed {KeyframePromptComposer.Seconds(SecondsBefore.GetValueOrDefault())}s → {KeyframePromptComposer.Seconds(SecondsNow.GetValueOrDefault())}s",
                 _ => $"caption changed in shot {Shot}"
             };
@@ -155,5 +199,5 @@
         }
     }
 
-    public enum ChangeKind { ShotAdded, ShotRemoved, ShotRetimed, CaptionChanged }
+    public enum ChangeKind { ShotAdded, ShotRemoved, ShotRetimed, CaptionChanged, ShotMoved }
 }
